A tool carries both a quantity and a low-quantity threshold, but nothing on the tool says how the one stands against the other. Every screen that wants to highlight tools that are running out has to compare the two itself, and has to watch both values to notice when the answer changes.

Let a tool report whether its quantity is sufficient, low (at or below the threshold) or used up (zero or less, threshold or not), and notify listeners when that standing changes. Without a threshold a tool is never low. Existing notifications, log text and transferred data must stay as they are.

The tool keeps mQuantity and mQuantityThreshold as two independent values. Each setter stores the new value and raises a notification under its own property name, and that is the end of it. Neither setter looks at the other value, so the moment a tool crosses its threshold passes as an ordinary quantity change. The meaning of the threshold is left entirely to whoever reads it.

That is awkward for anything bound to the tool. A view that wants to mark a low tool has to listen for two property names, redo the comparison on each, remember the previous answer if it only cares about the crossing, and decide what an unset threshold means. Two views can easily disagree on whether being exactly at the threshold counts. The tool owns both numbers, so it is the natural place for one answer.

I settle on three states and not a plain yes or no. A tool with nothing left is a different situation from one that is merely running down, and it deserves to be told apart even when nobody has set a threshold. With a single flag, an empty tool without a threshold would look just as healthy as a full one. So a small enum, WcfToolQuantityLevel, has Sufficient, Low and Depleted, and a read-only property QuantityLevel on the tool returns one of them.

The order of the checks matters. Depleted comes first, for any quantity of zero or less, which also covers a negative quantity should one ever be assigned. Only then does the quantity get compared with the threshold, using less than or equal, so a tool sitting exactly at its threshold is Low. I choose the inclusive reading because a threshold of 5 most naturally means that reaching 5 is the signal. Whether another part of the program already uses a stricter reading still has to be checked.

The comparison of a decimal with a nullable decimal is lifted, and it yields false when the threshold is null. That gives exactly the wanted result: no threshold, never Low. It deserves a comment, because a reader could take it for a forgotten null check. A threshold of 0 or less also never produces Low, since any quantity that would satisfy it is already Depleted.

I compute the level on each read and do not store it. A stored copy would have to be kept in step by both setters and would be a third piece of state that could be wrong. I also consider exposing the numeric distance between quantity and threshold, which would let a list sort by urgency. But calculating that inside the setters means a subtraction that can overflow for extreme decimals, so an assignment that succeeds today could begin to throw. Plain comparisons carry no such risk.

Notification is the other half. Each of the two setters takes the level before it stores the value, raises its own event exactly as now, and then hands the earlier level to a private helper, which raises an event for QuantityLevel only if the level is different. Raising it on every quantity change would be simpler, but it would break the habit these setters already follow, where an event means a real change, and it would make the event useless for spotting a crossing.

Take a tool with a threshold of 5 and a quantity of 6. Setting the quantity to 5 raises one event today, for Quantity, and the listener learns nothing about the threshold. With the new behaviour the Quantity event comes first and a QuantityLevel event follows, with the level going from Sufficient to Low. Setting it on to 4 raises only the Quantity event, because the tool is still Low. Setting it to 0 raises both again, and the level reads Depleted.

The threshold side works the same way. A tool with a quantity of 3 and no threshold is Sufficient. Giving it a threshold of 3 raises QuantityThreshold today and nothing else; afterwards it raises QuantityThreshold and then QuantityLevel, now Low. Clearing the threshold takes it back to Sufficient with another pair of events. If the quantity is 0, changing the threshold never touches the level, so only the threshold event appears.

A listener may react to the Quantity event by assigning the quantity again. Suppose the threshold is 5, the quantity drops from 6 to 5, and a listener immediately tops it up to 10. The inner assignment sees Low become Sufficient and announces that. The outer one then compares its remembered Sufficient with the current Sufficient and stays silent. Because the helper reads the level at the time it runs, it never announces a state that has already gone.

There are a few outward effects to watch. A listener that treats every notification as a modification gets an extra one at a crossing, though always right after a genuine change. The new property has no setter and is purely derived, so it carries ExcludeFromUpdateTest as HomeLocationName does; my inference from the name is that this keeps it out of a test that walks the updatable properties. It is not marked as a data member, so it stays out of the transferred contract. The text from LogInfo, which the update messages include in their own log output, also stays the same. The comment on the backing fields says that all other properties are plain auto-properties, which stops being true, so it has to mention the derived one.

Tests should pin down the boundary: just above, exactly at and just below the threshold, with and without one, and at zero and below. They should also record the sequence of property names for a crossing, for a change that stays within one level, and for assigning an equal value, which must raise nothing at all. One case each for setting and for clearing the threshold covers the second setter.

@@ -5,6 +5,24 @@
 using ToolControlSystem.Interfaces;
 
 namespace ToolControlSystem.Wcf {
+    /// <summary>
+    /// How the quantity of a <see cref="WcfTool"/> stands against its low-quantity threshold
+    /// </summary>
+    public enum WcfToolQuantityLevel {
+        /// <summary>
+        /// Some quantity is left, and it is above the threshold or the tool has no threshold
+        /// </summary>
+        Sufficient,
+        /// <summary>
+        /// Some quantity is left, but it is at or below the threshold
+        /// </summary>
+        Low,
+        /// <summary>
+        /// Nothing is left, whether or not the tool has a threshold
+        /// </summary>
+        Depleted
+    }
+
     /// <summary>
     /// A <see cref="Tool"/> that has been adapted for use with a web service
     /// </summary>
@@ -12,8 +30,10 @@
     [DataContract]
     public class WcfTool : NotifyPropertyChangedBase, ILoggable {
         /// <summary>
-        /// These backing fields serve the properties that raise change notifications; the other
-        /// properties are plain auto-properties.
+        /// These backing fields serve the settable properties that raise change notifications.
+        /// <see cref="QuantityLevel"/> also raises them, but it is derived from the quantity and
+        /// its threshold and has no field of its own. The other properties are plain
+        /// auto-properties.
         /// </summary>
         private int mHomeLocationID;
         private string mCustomerID;
@@ -208,8 +228,11 @@
                 // Decimal comparison is by value, so 1.0m and 1m count as equal and raise no
                 // event.
                 if (mQuantity != value) {
+                    // The level depends on the quantity, so it is read before the value changes.
+                    WcfToolQuantityLevel previousLevel = QuantityLevel;
                     mQuantity = value;
                     OnPropertyChanged(nameof(Quantity));
+                    NotifyIfQuantityLevelChanged(previousLevel);
                 }
             }
         }
@@ -223,8 +246,11 @@
                 // Lifted comparison: moving between null and a value counts as a change; null to
                 // null does not.
                 if (mQuantityThreshold != value) {
+                    // Moving the threshold can change the level while the quantity stays the same.
+                    WcfToolQuantityLevel previousLevel = QuantityLevel;
                     mQuantityThreshold = value;
                     OnPropertyChanged(nameof(QuantityThreshold));
+                    NotifyIfQuantityLevelChanged(previousLevel);
                 }
             }
         }
@@ -260,6 +286,29 @@
         /// </summary>
         [ExcludeFromUpdateTest]
         public string HomeLocationName { get; set; }
+
+        /// <summary>
+        /// Whether the current quantity is sufficient, low or used up. A quantity exactly at the
+        /// threshold counts as low, and a tool without a threshold is never low.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Quantity"/> and <see cref="QuantityThreshold"/> on each read, so
+        /// it is not a data member and is not transferred.
+        /// </remarks>
+        [ExcludeFromUpdateTest]
+        public WcfToolQuantityLevel QuantityLevel {
+            get {
+                // Checked first, so an empty tool is reported as such even without a threshold.
+                if (Quantity <= 0m) {
+                    return WcfToolQuantityLevel.Depleted;
+                }
+                // Lifted comparison: it is false when the threshold is null.
+                if (Quantity <= QuantityThreshold) {
+                    return WcfToolQuantityLevel.Low;
+                }
+                return WcfToolQuantityLevel.Sufficient;
+            }
+        }
 
         /// <summary>
         /// Nullable ids and the threshold are left out when unset, while null strings are logged as
@@ -286,5 +335,18 @@
             info.Append("Tag = " + Tag + "; ");
             return info.ToString();
         }
+
+        /// <summary>
+        /// Raise the change notification for <see cref="QuantityLevel"/>, but only when the level
+        /// differs from the one before the quantity or the threshold was assigned
+        /// </summary>
+        /// <param name="previousLevel">The level as it was before the assignment</param>
+        private void NotifyIfQuantityLevelChanged(WcfToolQuantityLevel previousLevel) {
+            // The level is read again here, so a listener that has already reassigned the quantity
+            // does not cause an outdated notification.
+            if (QuantityLevel != previousLevel) {
+                OnPropertyChanged(nameof(QuantityLevel));
+            }
+        }
     }
 }
